An overview row for a product master holds its code, descriptions and article data, but cannot tell whether it matches something a user types. Let a row answer that for its own and its article's code and descriptions, regardless of letter case, so overviews can be narrowed consistently.

The class is a passive row: its header says that each setter stores a value and passes a key to NotifyPropertyChanged, and that no property reads or derives another. Nothing here answers a question about the row as a whole. Code that wants to narrow a list by typed text has to pick the relevant properties itself and settle case, blanks and missing values each time. The row type is already the type argument of a grid context builder, so the row is a sensible home for that decision.

I make it a method, MatchesSearchText, and not a property. A derived property would need its own change key and extra notifications from several setters, which breaks the rule that each assignment reports at most one key. A method only reads fields, so that rule stays intact. I search the code, description, extended description, article code and article description. I leave out DebugValue, because a hit there would probably puzzle the user, and the audit data, because it does not identify the product.

The setters compare ordinally so that a change in letter case is reported. Search needs the opposite, so it uses OrdinalIgnoreCase, and the header sentence about string comparison has to be narrowed to the setters. A blank search text means no restriction and matches every row. Other text is trimmed first, and a field that is null simply does not match.

Take a row with Code "AB12" and ArticleDescription null. Today it offers no answer for the text " ab1 "; with the method it returns true, while "xyz" returns false if no other searched field contains it, and null or "  " returns true. A test should pin down those cases, a hit through each of the five fields, no hit through DebugValue alone, and that a call raises no notification. Hooking the method up to an overview's search box is separate work, so no list behaves differently yet.

@@ -5,7 +5,8 @@
  * returns if they are equal. Otherwise it stores the value and passes the matching
  * OverviewPropertyName key to the inherited NotifyPropertyChanged. No property reads or derives
  * another, so properties can be set in any order and each assignment reports at most one key.
- * Strings are compared ordinally and the two timestamps with DateTime.Equals.
+ * The setters compare strings ordinally and the two timestamps with DateTime.Equals.
+ * MatchesSearchText only reads fields; it ignores letter case and reports no key.
  */
 namespace Bestmix.Frontend.ViewModels.Overview.OverviewObjects;
 
@@ -346,4 +347,23 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Tells whether the trimmed search text occurs, in any letter case, in the code or descriptions
+	/// of the product master or its article. A blank search text matches every row.
+	/// </summary>
+	public bool MatchesSearchText(string? searchText)
+	{
+		if (string.IsNullOrWhiteSpace(searchText))
+		{
+			return true;
+		}
+
+		string text = searchText.Trim();
+		return this.code?.Contains(text, StringComparison.OrdinalIgnoreCase) == true
+			|| this.description?.Contains(text, StringComparison.OrdinalIgnoreCase) == true
+			|| this.extendedDescription?.Contains(text, StringComparison.OrdinalIgnoreCase) == true
+			|| this.articleCode?.Contains(text, StringComparison.OrdinalIgnoreCase) == true
+			|| this.articleDescription?.Contains(text, StringComparison.OrdinalIgnoreCase) == true;
+	}
 }
